While debugging a migration, the debugger display of a child database adds only its name to the base data. Two entries with the same description on different servers look alike, and the only way to tell them apart is to open the record and read through the raw server connection string.

Please make the server address available on the record in its own right, and show the database name and that address in the debugger display after the name. A connection string with no recognisable address must not break parsing or the display. Equality and the ToString text stay as they are.

The display override calls the base builder and then makes a single `Data.Add(Name)` call. `Name` is the free description, so it is the least reliable thing to tell rows apart by. `Database` is on the record and would help at once, yet it never reaches the display. The server is harder, because the record holds it only inside `Server_ConnectionString`, mixed in with every other setting.

The column names make this more awkward. `SERVER_ALIAS` sounds like a short readable name, but the comment in `Parser` says it carries the encrypted server connection string. So the row offers no ready-made label for the server, and anything short has to come out of the decrypted text.

Take two rows that are both described as `Main`, both with database `Orders`, one with `Server=sql01;Database=master` and the other with `Data Source=sql02;Initial Catalog=master`. Today each contributes only `Main` to the display. With the new lines the first contributes `Main`, `Orders`, `sql01` and the second `Main`, `Orders`, `sql02`, which is the distinction someone stepping through a migration needs.

I want a real connection string parser for this, not a split on semicolons and equals signs. Values may be quoted, and a quoted value may contain a semicolon. `DbConnectionStringBuilder` in `System.Data.Common` already knows those rules and looks up keywords without regard to case, at the cost of one using directive. The generic builder does not know that several keywords mean the same thing, though, so I keep a short list: `Data Source`, `Server`, `Address`, `Addr` and `Network Address`. The two strings above show why one keyword is not enough.

The list order also decides what happens if a string carries two of these keywords. The first one in the list with a usable value wins, so `Server=a;Data Source=b` gives `b`. A provider may settle that differently, but such a string is odd to begin with, and a fixed, documented order is enough for a label. I return the address as written apart from trimming, so a port or instance name stays in place; two instances on one host are different servers for this purpose.

I considered filling a fifth stored property in `Parser`. That would let the label and the connection string drift apart: a `with` expression that replaces `Server_ConnectionString` would carry the old address along. A computed `Server_Name` always follows the string it comes from, and records built without `Parser` get it too. It does parse on every read, which is cheap for something used mainly for display, and a cached field would bring the stale copy back.

Failure handling needs care, because a debugger display that throws is worse than a short one. Assigning text such as `sql01`, with no keyword at all, to the builder's `ConnectionString` raises `ArgumentException`. I catch exactly that and return null. A well-formed string without any of the keywords, or with a blank value, also gives null. The display then adds `Name` and `Database` and skips the server, so no null is ever handed to `Data.Add`.

`Parser` itself needs no new step. It still decrypts and fills `Server_ConnectionString`, and since nothing there asks for the address, a row whose decrypted text is unusual still yields a record just as it does now. I extend the comment beside `SERVER_ALIAS` to say so, because a reader might otherwise assume the new property adds a check while reading rows.

`ToString` and equality should not move. The text form already writes `Server_ConnectionString`, which contains the address, so writing it twice adds nothing and would alter text that someone may compare. Equality already covers the four strings, and a value computed from one of them cannot differ when that string is equal. Both members are written by hand, so a new property does not slip into them on its own. I leave a short remark in each place, since the omission could look like an oversight to the next person who adds a member.

One thing still has to be checked: whether anything in the program walks the public properties of these records by reflection, for example to write them out. If so, `Server_Name` would probably turn up there as an extra read-only value. I keep it public because the request is for an address that is available on the record, not just inside the display, and it sits naturally beside the other properties.

Tests should pin the address for each of the five keywords, with mixed case and with a quoted value such as `Data Source="sql01,1433"`, which gives `sql01,1433`. They should expect null for `sql01` alone, for `Database=master` and for a blank address. A `with` copy that has a new `Server_ConnectionString` should report the new server. For the display, one case with an address and one without would fix both the order and the skipped entry, and a comparison of `ToString` for a known record would guard the unchanged text.

@@ -2,8 +2,10 @@
  * Turns one row of a legacy child-database listing into a record. Parser reads the text columns
  * and decrypts the two connection-string columns with EsiSecurity's default key. The hand-written
  * ToString, PrintMembers, Equals and GetHashCode each handle LegacyRecord's part first, then the
- * four strings.
+ * four strings. Server_Name is not one of them: it is worked out from Server_ConnectionString each
+ * time it is read, and serves to tell child databases apart in the debugger display.
  */
+using System.Data.Common;
 using System.Text;
 using UniversalMigrator.Storage.Legacy;
 
@@ -17,10 +19,28 @@
 	public required string Database_ConnectionString { get; init; }
 
 	/// <summary>
-	/// Adds Name to whatever display data the base builder already holds.
+	/// The server address given in Server_ConnectionString, as written there, or null when that
+	/// string gives none or is malformed. It is computed on every read, so a copy made with another
+	/// Server_ConnectionString never keeps the old address.
 	/// </summary>
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-	.Data.Add(Name);
+	public string? Server_Name => FindServerName(Server_ConnectionString);
+
+	/// <summary>
+	/// Adds Name, Database and, when there is one, Server_Name to whatever display data the base
+	/// builder already holds.
+	/// </summary>
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder)
+			.Data.Add(Name);
+
+		Display = Display.Data.Add(Database);
+
+		// Without a known address the entry is skipped instead of shown blank.
+		if (Server_Name is { } Server) Display = Display.Data.Add(Server);
+
+		return Display;
+	}
 
 	/// <summary>
 	/// Decrypt throws on text that is not Base64 or does not decrypt under the default key, and
@@ -31,7 +51,8 @@
 		var ConnectionString = Context.TryParseString("CONNECTION_STRING", throwOnEmpty: true);
 		var Database = Context.TryParseString("DATABASE_NAME", throwOnEmpty: true);
 		// The SERVER_ALIAS column holds the encrypted server connection string that fills
-		// Server_ConnectionString below.
+		// Server_ConnectionString below. No address is looked for here, so a string without one
+		// still gives a record, whose Server_Name is null.
 		var ServerConnectionString = Context.TryParseString("SERVER_ALIAS", throwOnEmpty: true);
 
 		return new()
@@ -42,6 +63,46 @@
 			Database_ConnectionString = EsiSecurity.Decrypt(ConnectionString),
 			Server_ConnectionString = EsiSecurity.Decrypt(ServerConnectionString),
 		};
+	}
+
+	/// <summary>
+	/// The common keywords for the server address, in the order in which they are tried.
+	/// </summary>
+	private static readonly string[] ServerKeywords =
+	{
+		"Data Source",
+		"Server",
+		"Address",
+		"Addr",
+		"Network Address",
+	};
+
+	/// <summary>
+	/// Returns the trimmed value of the first of ServerKeywords that has one, or null.
+	/// </summary>
+	private static string? FindServerName(string ConnectionString)
+	{
+		var Values = new DbConnectionStringBuilder();
+
+		try
+		{
+			Values.ConnectionString = ConnectionString;
+		}
+		catch (ArgumentException)
+		{
+			// Malformed text has no address to show, and the debugger display must not throw.
+			return null;
+		}
+
+		foreach (var Keyword in ServerKeywords)
+		{
+			if (Values.TryGetValue(Keyword, out var Value) && Value is string Server && !string.IsNullOrWhiteSpace(Server))
+			{
+				return Server.Trim();
+			}
+		}
+
+		return null;
 	}
 
 	public override string ToString()
@@ -70,6 +131,7 @@
 		builder.Append(", ");
 		builder.Append(nameof(Server_ConnectionString));
 		builder.Append(" = ");
+		// Server_Name gets no entry of its own, as its text is part of this value.
 		builder.Append(Server_ConnectionString);
 
 		builder.Append(", ");
@@ -87,7 +149,8 @@
 
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so the result is true for the same reference, or else for
-	/// base equality with all four strings equal.
+	/// base equality with all four strings equal. Server_Name needs no comparison, because equal
+	/// Server_ConnectionString values always give the same one.
 	/// </summary>
 	public virtual bool Equals(ChildDatabase? other) => ReferenceEquals(this, other) || base.Equals(other)
 		&& EqualityComparer<string>.Default.Equals(Name, other.Name)
